The sysadmin "Xaf Actions - Application Model" tool can only list mapped containers that have no container in the frame template, or apply the default container presets. Nothing shows which actions are mapped into more than one action container in the application model. Such duplicates are easy to create when regrouping, and today the only way to find them is to read the model by hand. Add a third choice to that action that lists every action id mapped to two or more distinct containers, along with those containers. When no action is mapped twice, show a short confirmation instead.

The designer-created XafActionsApplicationModelAction is a single-choice operation with two items, "ShowActionsWithoutValidContainer" and "MoveActionsToDefaultContainers". Its Execute handler compares the selected item id against each of them in turn. The first branch walks Application.Model.ActionDesign.ActionToContainerMapping ordered by container id. It builds a plain-text report of non-empty containers whose id is not a valid template category, and shows either an info message or the report in IndependentMessageBox. The second branch rewrites visibility flags and moves links between containers.

What is missing is the reverse question: which actions sit in several containers at once. The mapping is a list of containers, each enumerating action links that carry an ActionId. Nothing in the controller groups links by ActionId across containers. The regrouping branch probably leaves some links in two places on purpose, with one copy added to a target container and the original kept in its source. It also can be re-run after manual model edits. An administrator who wants to check the result cannot do so from the UI.

I add a third choice item to the same action rather than a new action. The feature is the same kind of model inspection. It belongs in the same "ComponentTesting" category and uses the same dispatch on SelectedChoiceActionItem.Id. The new item is built in InitializeComponent in the same style as the other two. It gets a new ChoiceActionItem local, its Caption "Show actions in multiple containers" and Id "ShowActionsInMultipleContainers", null ImageName, Shortcut and ToolTip, and an Items.Add after the existing two. The existing items keep their positions, so anything that relies on their order or ids is unaffected.

The report itself goes into an internal static method that takes an IEnumerable of IModelActionContainer and returns a string. The handler then only passes the mapping in and decides how to display the result. A test can pin the formatting down without a running application, the same way SetupControlContainer and SetVisibility are already internal static helpers. An enumerable is enough because the existing branch already enumerates the mapping with LINQ.

Inside the helper I flatten every container into pairs of action id and container id, skipping links whose ActionId is null or empty. I group by action id and take the distinct container ids of each group, ordered. I keep only groups with more than one distinct container and order those by action id. Using distinct container ids matters. The same action linked twice inside one container is a different issue and should not appear as "multiple containers" with the same container name printed twice. Skipping empty ids avoids a report line that is just blank and would look like a separator.

The output format deliberately mirrors the existing report, so both read the same in the message box. Each entry is the action id on its own line, then one "  - " line per container, then a blank line. An empty StringBuilder yields an empty string, and the handler treats length zero as "nothing found", just as the first branch checks result.Length.

For display I reuse exactly the two calls the first branch makes. Application.ShowInfo with the caption "Action containers" covers the clean case. IndependentMessageBox.Show(Application, message) covers the non-empty case, with a heading line followed by Environment.NewLine and the report. No new dependency is needed. StringBuilder, LINQ and the model interfaces are already imported, and value tuples with named elements are plain language features.

Here is an example. Take a mapping where container "ObjectsCreation" holds links "New" and "Clone", "ObjectsManipulation" holds "New" and "Delete", and "Deleting" holds "Delete". Today none of the menu choices reports anything about this situation. With the new item the pairs group into "Clone" with {ObjectsCreation}, "Delete" with {Deleting, ObjectsManipulation} and "New" with {ObjectsCreation, ObjectsManipulation}. "Clone" drops out. The report is "Delete", "  - Deleting", "  - ObjectsManipulation", a blank line, then "New", "  - ObjectsCreation", "  - ObjectsManipulation" and a blank line. It is shown after the heading "Actions mapped to more than one container in AM:".

A second example: a mapping where "Edit" contains the link "Save" twice and no other container mentions it. The group for "Save" has two pairs but a single distinct container id, so it is filtered out. If that is the only content, the report is empty and the user sees the info message that every action in AM is mapped to a single action container.

The new branch sits between the two existing ones as another else-if. The branches are mutually exclusive on the item id, so their order has no effect on behaviour. Placing it next to the other read-only report keeps the two inspections together, ahead of the large mutating branch. The new branch changes nothing in the model. It only reads the mapping, so it is safe to run at any time and has no interaction with the presets applied by the regrouping choice.

Besides the new item, branch and helper, the file header comment needs an update. It currently summarises this feature as "inspection and regrouping of action-to-container mappings". I make it name both inspections so the description stays accurate. The doc comment on InitializeComponent speaks of the two designer actions and their choice items in general terms, so it stays true with a third item. The comment inside the first branch describes only that branch and needs no change.

A test for the helper should cover several cases. An empty enumeration gives an empty string. A single container gives an empty string. An action in two containers produces its id followed by both container ids sorted by the default string comparer and a trailing blank line. A duplicate link inside one container is not reported. Links with null or empty ActionId are ignored. A further check should confirm the action now exposes three items, with the two original ids still first and second.

@@ -1,8 +1,9 @@
 /*
  * Provides main-window system-administrator tools: tag generation and synchronization, resx
  * localization save and load, tooltip import, automatic layout, unlocking nested list views, AI
- * translation of the application model, and inspection and regrouping of action-to-container
- * mappings. Two actions come from InitializeComponent and are registered in the constructor, and
+ * translation of the application model, and inspection of action-to-container mappings (containers
+ * missing from the template and actions mapped to several containers) and their regrouping. Two
+ * actions come from InitializeComponent and are registered in the constructor, and
  * the rest are built in CreateActionsCore. Activation hooks language changes and template changes,
  * and deactivation unhooks them. Template changes cache the DocumentManager that translation uses
  * to close open documents. Translation runs as popup creation, then a confirmation in Executing,
@@ -285,6 +286,22 @@
                 IndependentMessageBox.Show(Application, message);
             }
         }
+        else if (e.SelectedChoiceActionItem.Id == "ShowActionsInMultipleContainers")
+        {
+            // Reports every action id that is linked from more than one distinct container in the
+            // application model. The model is only read here, nothing is changed.
+            String report = BuildActionsInMultipleContainersReport(Application.Model.ActionDesign.ActionToContainerMapping);
+
+            if (report.Length == 0)
+            {
+                Application.ShowInfo("Every action in AM is mapped to a single action container.", "Action containers");
+            }
+            else
+            {
+                String message = $"Actions mapped to more than one container in AM: {Environment.NewLine}{report}";
+                IndependentMessageBox.Show(Application, message);
+            }
+        }
         else if (e.SelectedChoiceActionItem.Id == "MoveActionsToDefaultContainers")
         {
             // Applies fixed visibility presets per container id. Missing containers are skipped.
@@ -822,6 +839,7 @@
         this.components = new System.ComponentModel.Container();
         DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem1 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
         DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem2 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
+        DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem3 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
         this.LayoutApplicationAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
         this.XafActionsApplicationModelAction = new DevExpress.ExpressApp.Actions.SingleChoiceAction(this.components);
         // 
@@ -852,8 +870,14 @@
         choiceActionItem2.ImageName = null;
         choiceActionItem2.Shortcut = null;
         choiceActionItem2.ToolTip = null;
+        choiceActionItem3.Caption = "Show actions in multiple containers";
+        choiceActionItem3.Id = "ShowActionsInMultipleContainers";
+        choiceActionItem3.ImageName = null;
+        choiceActionItem3.Shortcut = null;
+        choiceActionItem3.ToolTip = null;
         this.XafActionsApplicationModelAction.Items.Add(choiceActionItem1);
         this.XafActionsApplicationModelAction.Items.Add(choiceActionItem2);
+        this.XafActionsApplicationModelAction.Items.Add(choiceActionItem3);
         this.XafActionsApplicationModelAction.ItemType = DevExpress.ExpressApp.Actions.SingleChoiceActionItemType.ItemIsOperation;
         this.XafActionsApplicationModelAction.ToolTip = null;
         this.XafActionsApplicationModelAction.Execute += new DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventHandler(this.XafActionsApplicationModelAction_Execute);
@@ -864,6 +888,36 @@
         this.Actions.Add(this.XafActionsApplicationModelAction);
         this.TargetWindowType = DevExpress.ExpressApp.WindowType.Main;
 
+    }
+
+    /// <summary>
+    /// Builds a report of action ids linked from more than one distinct container. Links with an
+    /// empty ActionId are skipped, and an action linked twice from the same container counts once.
+    /// Each reported action adds its id, one "  - ContainerId" line per container (ordered by id)
+    /// and a blank line; actions are ordered by id. Returns an empty string when nothing is found.
+    /// </summary>
+    internal static String BuildActionsInMultipleContainersReport(IEnumerable<IModelActionContainer> containers)
+    {
+        StringBuilder result = new StringBuilder();
+        var actionsInContainers = containers.SelectMany(container => container
+                                                .Where(actionLink => !String.IsNullOrEmpty(actionLink.ActionId))
+                                                .Select(actionLink => (ActionId: actionLink.ActionId, ContainerId: container.Id)))
+                                            .GroupBy(x => x.ActionId)
+                                            .Select(x => (ActionId: x.Key, ContainerIds: x.Select(y => y.ContainerId).Distinct().OrderBy(y => y).ToArray()))
+                                            .Where(x => x.ContainerIds.Length > 1)
+                                            .OrderBy(x => x.ActionId);
+
+        foreach (var action in actionsInContainers)
+        {
+            result.AppendLine(action.ActionId);
+            foreach (var containerId in action.ContainerIds)
+            {
+                result.AppendLine($"  - {containerId}");
+            }
+            result.AppendLine();
+        }
+
+        return result.ToString();
     }
 
     /// <summary>
